Transform gives a mirroring matrix the opposite normal from Scale. Scale notices when its factors mirror the shape, for example a negative X factor. It puts the corners back in their original winding before the normal is recomputed, so the triangle keeps facing the same way relative to its mapped shape. Transform applies any matrix but never checks for mirroring. A reflection passed as a matrix leaves the triangle turned inside out, with its normal pointing the other way. The same geometric operation should give the same normal whichever of the two calls performs it.

Scale multiplies each corner component-wise by the three factors. When the product of the factors is below zero, it exchanges VertexA and VertexB and then calls ComputeNormal. The comment next to that check explains why. A negative product mirrors the shape, and a mirror reverses the winding. Swapping two corners reverses it back. So after Scale(-1, 1, 1) the cached normal still points to the side the triangle faced, carried through the map, rather than to the opposite side.

Transform has the same job for an arbitrary matrix. It maps VertexA, VertexB and VertexC through Vector33.Transform and then calls ComputeNormal straight away. Nothing looks at whether the matrix is a reflection. A matrix that mirrors the shape therefore reverses the winding, and ComputeNormal reads that reversed order. The cross of A→B and A→C then points the other way from what Scale would produce for the same map. The two entry points disagree, and that is the bug.

A worked example makes the gap concrete. Take A=(0,0,0), B=(1,0,0), C=(0,1,0); ComputeNormal gives (0,0,1), as its own comment states. Under Scale(-1, 1, 1) the corners become (0,0,0), (-1,0,0), (0,1,0). The product is -1, so A and B are swapped, giving A=(-1,0,0), B=(0,0,0), C=(0,1,0). The cross of (1,0,0) and (1,1,0) is (0,0,1). Now apply a matrix that negates X through Transform. The corners end at A=(0,0,0), B=(-1,0,0), C=(0,1,0) with no swap. The cross of (-1,0,0) and (0,1,0) is (0,0,-1). The geometric map is identical, but the normals are opposite.

The fix is to give Transform the same test Scale already has, expressed for a matrix. For a pure scale the product of the factors is the determinant of the linear part. For a general matrix I need the sign of the determinant. A negative sign means a mirror, a positive sign means orientation is kept, and zero means the shape collapses. Scale treats a zero product as "no swap" because its check is a strict less-than. The matrix test should use a strict comparison too, so a singular matrix behaves the same way.

I do not want to rely on any determinant or element accessor of Matrix42, because the file never reads its entries. What the file does use is Vector33.Transform, Vector33.Cross, the Vector33 constructor, subtraction and the X, Y and Z components. That is enough. I transform the origin and the three unit axes, and subtract the transformed origin from each transformed axis. That drops any translation the matrix probably carries and leaves the images of the basis vectors under the linear part. The determinant is then their triple product: the cross of the X and Y images, dotted with the Z image. I write the dot product out from components rather than calling a helper the file does not use yet.

Checking the example through that routine: the negating matrix sends the axes to (-1,0,0), (0,1,0) and (0,0,1). The cross of the first two is (0,0,-1), and dotting with (0,0,1) gives -1. That is below zero, so the corners are swapped. ComputeNormal then yields (0,0,1), matching Scale. For a rotation of 90 degrees about Z, the axes go to (0,1,0), (-1,0,0) and (0,0,1). The cross is (0,0,1) and the triple product is 1, so no swap happens and the result is unchanged from today.

Where the swap itself lives is a small choice. Scale already has three inline lines exchanging A and B. Copying them into Transform would work, but then the two places could drift apart, and the point of this change is to make them agree. I move the exchange into one private method that both callers use. Scale's condition and its comment stay as they are; the comment still describes what happens. Only the body of its branch becomes a call to that method.

I considered making Transform call Flip instead, since Flip also reverses the winding. It does not fit. Flip swaps B and C, not A and B, and it also exchanges FirstIndex with ThirdIndex and IsFlipped with IsSwapped. Those are caller-visible state changes that a matrix transform has no business making. It would also put mirrored triangles in a different corner order from mirrored Scale results. Reusing Scale's exact exchange keeps the two paths identical down to which corner ends up where.

I also considered comparing the normal before and after the transform to detect the flip. That cannot work. A rotation can legitimately turn the normal around, and nothing in the normals alone separates a rotation from a reflection. The determinant sign is the property that actually distinguishes them, and it depends only on the matrix. So the test takes just the matrix and can be static.

Edge cases. A singular matrix gives a zero triple product and no swap, which matches Scale with a zero factor. The triangle is degenerate either way, and ComputeNormal does whatever it does today for a zero cross product. A matrix that mirrors in two axes has a positive determinant and is left alone, just as Scale leaves (-1,-1,1) alone. Translation inside the matrix cancels out in the subtraction from the transformed origin. If Vector33.Transform performs any projective division, the axis-image approach is still a reasonable orientation test near the origin, but I expect the matrices used here are affine; that is still something to confirm.

What a caller notices: after Transform with a mirroring matrix, VertexA and VertexB come back exchanged compared with today. GetVertices returns them in that order, and GetNormal points the opposite way from before. That is the intended correction, and it is exactly what Scale already does for a negative product. Non-mirroring matrices give the same corners and normal as now. Index slots, flags, colour, id and layer are untouched by Transform, as before.

The header comment at the top describes which calls recompute the normal and notes that corner order fixes the winding. It should now also say that Scale and Transform both detect a mirroring change and swap A and B first. Otherwise a reader could think only Scale compensates. No other comment becomes false. The Scale comment still reads correctly, and the ComputeNormal and Flip comments are about winding in general.

A test should pin down the worked example. The unit triangle through Scale(-1, 1, 1) and through Transform with an X-negating matrix should produce the same corners in the same order and the same normal (0,0,1). A rotation matrix should leave A and B in their mapped positions without a swap. A matrix mirroring two axes should not swap, and neither should a singular matrix.

@@ -5,7 +5,9 @@
  * after changing corners. Translate does not call it, since a shift leaves the normal unchanged.
  * Writing the corner fields directly, or using the parameterless constructor, leaves the normal
  * stale or unset until ComputeNormal runs. The corner order fixes the winding and so the direction
- * the normal points.
+ * the normal points. Scale and Transform both detect a change that mirrors the shape and swap A and
+ * B before ComputeNormal runs, so a mirrored triangle keeps facing the same way relative to its
+ * mapped shape whichever of the two calls performed the mirror.
  */
 using System;
 using SkiaSharp;
@@ -203,9 +205,7 @@
 		// swapping A and B restores it. Scaling by (-1,1,1) swaps the corners, while (-1,-1,1)
 		// gives a positive product and does not.
 		if (scaleX * scaleY * scaleZ < 0f) {
-			Vector33 swap = VertexA;
-			VertexA = VertexB;
-			VertexB = swap;
+			RestoreWinding();
 		}
 		ComputeNormal();
 	}
@@ -235,6 +235,17 @@
 		ComputeNormal();
 	}
 
+	/// <summary>
+	/// Exchanges A and B to undo the winding reversal a mirroring change causes. Scale and Transform
+	/// share this so both leave a mirrored triangle with the same corner order. Unlike Flip, it
+	/// touches no index slot or flag, since it only compensates for the mirror.
+	/// </summary>
+	private void RestoreWinding() {
+		Vector33 swap = VertexA;
+		VertexA = VertexB;
+		VertexB = swap;
+	}
+
 	public Vector33 GetClosestVertex(Vector33 point) {
 		Vector33 offset = VertexA - point;
 		float distanceA = offset.Length();
@@ -259,7 +270,28 @@
 		VertexA = Vector33.Transform(VertexA, matrix);
 		VertexB = Vector33.Transform(VertexB, matrix);
 		VertexC = Vector33.Transform(VertexC, matrix);
-		ComputeNormal();
+		// A matrix with a negative determinant mirrors the shape just as a negative scale product
+		// does, so the winding is restored the same way Scale restores it before the normal is taken.
+		if (IsMirroring(matrix)) {
+			RestoreWinding();
+		}
+		ComputeNormal();
+	}
+
+	/// <summary>
+	/// True when the matrix reverses orientation. The sign of the determinant of its linear part is
+	/// the sign of the triple product of the transformed unit axes. Subtracting the transformed
+	/// origin drops any translation, so only the linear part is measured. A singular matrix gives
+	/// zero and counts as not mirroring, matching Scale's strict test on the factor product.
+	/// </summary>
+	private static bool IsMirroring(Matrix42 matrix) {
+		Vector33 origin = Vector33.Transform(new Vector33(0f, 0f, 0f), matrix);
+		Vector33 axisX = Vector33.Transform(new Vector33(1f, 0f, 0f), matrix) - origin;
+		Vector33 axisY = Vector33.Transform(new Vector33(0f, 1f, 0f), matrix) - origin;
+		Vector33 axisZ = Vector33.Transform(new Vector33(0f, 0f, 1f), matrix) - origin;
+		Vector33 cross = Vector33.Cross(axisX, axisY);
+		float determinant = cross.X * axisZ.X + cross.Y * axisZ.Y + cross.Z * axisZ.Z;
+		return determinant < 0f;
 	}
 
 	public bool IsBoundary() {
